The CalDAV client test follows a single event through its calendar. With only one event present, nothing shows that the client keeps several apart: a read that attaches the wrong calendar to a path, or an update or delete that disturbs another entry, would go unnoticed. Please cover a calendar that holds two events on neighbouring days. Listing by day, reading both at once, updating one and deleting the other should each reach the right event and leave the other alone. The existing checks must stay as strict as they are, and the file's opening description should stay accurate.

The opening comment says it plainly: the first test walks one event through create, listing, read, conditional update and conditional delete. The setup matches, with one ICalendarEvent at 09:00 UTC on 4 March 2030, one hour long, with the summary "Termin, mit Komma", put into one ICalendarObject. That is a good life cycle, but a calendar with a single entry cannot show whether answers end up with the entry they belong to.

Reading several paths at once is the clearest example. If the client returned the same calendar for every path it was asked for, a collection containing only "Termin, mit Komma" would still give the expected summary for its one path. With "Erster" on 4 March and "Zweiter" on 5 March, the same fault gives one of the two paths the wrong summary, and the comparison fails. The multistatus test does use two responses, /a.ics and /b.ics, but it feeds them straight to the reader, so it says nothing about how the client assigns results to paths.

The obvious shortcut is to add a second event to the existing walk. I decide against it because that test also checks that the collection's CTag changes after each write. Another write in the middle would move the CTag by itself, so a later comparison could pass even if the write it is meant to observe left the CTag alone. A separate test with its own calendar, created under a different name, keeps those comparisons as sharp as they are now.

Both tests then need the same kind of event, so I move the initializer into a private helper, CreateEvent, which takes the start and the summary. It still sets a fresh UID, the current UTC time as timestamp, a UTC start and an end one hour later. The first test passes its existing start and "Termin, mit Komma", so it stores the same kind of event as before. The helper returns the event and not a finished calendar, because the first test keeps the event in calendarEvent and adds it to its calendar itself.

The new test places its events at day.AddHours(9) and day.AddHours(33), which is 09:00 on each of the two days. Neither touches midnight, so the test does not depend on how a server treats an event that ends exactly on a range boundary. Listing 4 March must yield only the first path, listing 5 March only the second, and the range over both days must yield two entries. For that last range I check the number and not the order, since I see no reason to expect a server to return resources in a particular sequence. The ETags used later are looked up by path, so a missing entry would show up there as well.

For the writes, I take the ETags of both events before anything changes. The first event is updated to "Verschoben" under its own ETag, and then the second is deleted with the ETag read before that update. This deletion has to succeed, because changing one resource must not make the ETag of another stale. A client that sent the condition or the body to the wrong path would fail here or in the closing checks.

Those closing checks look at what is left: the range over both days lists only the first path, and reading that path gives "Verschoben". Together they show that the deletion took the second event and nothing else, and that the update reached the first. I do not compare ETag strings from different calls with each other, since whether a listing and a single lookup spell them identically is a separate question that this test does not need to settle.

The opening comment also has to change, because it calls the multistatus test the second one, and that test becomes the third. The new test uses only client calls that this class already relies on, so no import is needed. It does need the test host to provide a second calendar for the same user; the host's creation method takes a name, so that probably works as it stands, but it is the one assumption to confirm when the tests run.

@@ -2,8 +2,9 @@
  * Checks the CalDAV client against a calendar that Host creates, plus the multistatus reader on
  * its own. The first test walks one event through create, ETag listing by time range, read,
  * conditional update and conditional delete, and checks that the collection's CTag changes after
- * each write. The second feeds the reader a multistatus with a foreign element between two
- * responses.
+ * each write. The second keeps two events on neighbouring days in one calendar and checks that
+ * listing, reading, updating and deleting reach the right one. The third feeds the reader a
+ * multistatus with a foreign element between two responses.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,7 @@
             var client = new CalDavClient(Host.CreateCalendar("client"));
             client.SetBasicAuth(Host.CalDavUser, "pw");
             var start = new DateTime(2030, 3, 4, 9, 0, 0, DateTimeKind.Utc);
-            var calendarEvent = new ICalendarEvent
-            {
-                Uid = Guid.NewGuid().ToString(),
-                Timestamp = DateTime.UtcNow,
-                Start = new DateTimePeriod(start, true),
-                End = new DateTimePeriod(start.AddHours(1), true),
-                Summary = "Termin, mit Komma"
-            };
+            var calendarEvent = CreateEvent(start, "Termin, mit Komma");
             var calendar = new ICalendarObject();
             calendar.AddEvent(calendarEvent);
             // CTag of the empty collection; it is compared after each write to show that the
@@ -82,6 +76,40 @@
         }
 
         [Fact]
+        public void TwoEventsInOneCalendarAreKeptApart()
+        {
+            var client = new CalDavClient(Host.CreateCalendar("neighbours"));
+            client.SetBasicAuth(Host.CalDavUser, "pw");
+            var day = new DateTime(2030, 3, 4, 0, 0, 0, DateTimeKind.Utc);
+            var firstCalendar = new ICalendarObject();
+            firstCalendar.AddEvent(CreateEvent(day.AddHours(9), "Erster"));
+            var secondCalendar = new ICalendarObject();
+            secondCalendar.AddEvent(CreateEvent(day.AddHours(33), "Zweiter"));
+            string first = null, second = null;
+            Assert.True(client.AddCalendar(ref first, firstCalendar));
+            Assert.True(client.AddCalendar(ref second, secondCalendar));
+
+            // Each day lists only its own event; the range over both days lists the two.
+            Assert.Equal(new[] { first }, client.GetCalendarETags(day, day.AddDays(1)).Keys);
+            Assert.Equal(new[] { second }, client.GetCalendarETags(day.AddDays(1), day.AddDays(2)).Keys);
+            var eTags = client.GetCalendarETags(day, day.AddDays(2));
+            Assert.Equal(2, eTags.Keys.Count());
+
+            var both = client.GetCalendars(new[] { first, second });
+            var changed = both[first];
+            Assert.Equal("Erster", changed.GetFirstEvent().Summary);
+            Assert.Equal("Zweiter", both[second].GetFirstEvent().Summary);
+
+            // Updating the first event leaves the ETag of the second valid, and deleting the
+            // second leaves the updated first one in place.
+            changed.GetFirstEvent().Summary = "Verschoben";
+            Assert.True(client.UpdateCalendar(first, changed, eTags[first]));
+            Assert.True(client.RemoveCalendar(second, eTags[second]));
+            Assert.Equal(new[] { first }, client.GetCalendarETags(day, day.AddDays(2)).Keys);
+            Assert.Equal("Verschoben", client.GetCalendar(first).GetFirstEvent().Summary);
+        }
+
+        [Fact]
         public void MultistatusReadsOnAfterAnUnknownElement()
         {
             const string Multistatus = "<d:multistatus xmlns:d=\"DAV:\">"
@@ -100,5 +128,18 @@
                 Assert.Equal("\"2\"", resources[1].GetPropery("getetag"));
             }
         }
+
+        // A one-hour event with a fresh UID; start is expected in UTC.
+        private static ICalendarEvent CreateEvent(DateTime start, string summary)
+        {
+            return new ICalendarEvent
+            {
+                Uid = Guid.NewGuid().ToString(),
+                Timestamp = DateTime.UtcNow,
+                Start = new DateTimePeriod(start, true),
+                End = new DateTimePeriod(start.AddHours(1), true),
+                Summary = summary
+            };
+        }
     }
 }
